A user filling in contractor data on a document can search by NIP in KAS or in GUS, but only one at a time. When the chosen source has nothing, they must start the other search by hand, and a KAS record without an address leaves the address to be typed in. Please offer a third operation, `SearchDataInKASOrGUS`, for the same data. It should ask KAS first and use GUS when KAS has no data or no address, reporting an error only when neither source has data. The two existing searches must behave exactly as now.

The service knows two operation names, `SearchDataInGUS` and `SearchDataInKAS`, and each is bound to one source. The switch in `ExecuteOperation` sends the first to `SearchDataInGus` and the second to `SearchDataInKas`, and anything else falls to `ExecuteOperationNotImplemented`. Nothing connects the two sources, so the decision to try the other one rests entirely with the person at the screen.

That is awkward because the two registers answer slightly different questions. A contractor can probably be known to GUS and absent from the KAS taxpayer register, and a KAS record may arrive with no address entries. As the header says, a failed lookup becomes an Error result, so the user reads a message, goes back and starts the second search with the same NIP. The service already has everything needed to take that second step itself.

I want a third operation beside the existing ones, not a silent fallback inside them. Someone who picks `SearchDataInKAS` probably wants to know what KAS says, and answering with GUS data under that name would mislead them. A separate name keeps both existing operations as precise as they are, and callers that use them notice nothing in their results.

The order is KAS first, then GUS. The published list already puts KAS ahead of GUS, so I follow the same preference. The second query runs only when the first answer is insufficient, which means that a complete KAS answer costs one external call and not two. Running both every time and comparing would be slower for the ordinary case and would raise the question of which source wins on each field.

Insufficient needs a clear meaning. I treat the KAS answer as enough when it carries at least one address entry, tested with `Addresses?.Any() == true`, so a null list and an empty list both count as no address. I deliberately do not judge whether an entry is complete. An entry that exists but holds blank fields still ends the search at KAS, which is a limitation I accept, because any finer rule would be a guess about how each source fills its fields.

When KAS has a record without an address, there are three possible answers from GUS. If GUS has an address, I take the GUS record whole. If GUS has a record but no address either, I keep the KAS record. If GUS fails, I also keep the KAS record and drop the GUS error, since the user does get data and an error would throw away a usable name. With no KAS record at all, any GUS record is taken, address or not.

Taking one record whole is a choice against merging the KAS name with the GUS address. Merging would mean either writing into a DTO that the synchronization service returned or applying two records in turn and relying on their order. It could also pair a name and an address that no single register has ever stated together. One record from one source is easier to explain and to check.

If both lookups come back empty, the result should say so for both. `SearchDataOutside` returns either data or a message, and its comment says that the message names the queried source. I join the KAS message and the GUS message in the order of the queries. Each message already ends with a line break, which I record in a comment beside the `string.Concat`, so no separator is needed. The severity stays `MessageSeverity.Error`, as for other failures.

Take NIP 1234563218, absent from KAS but present in GUS as "Firma Testowa" with an address in Łódź. Today `SearchDataInKAS` ends in an Error result, and sending `SearchDataInKASOrGUS` reaches the default branch and gives the not-implemented error. With the new branch, the KAS lookup yields a null record, the GUS lookup yields the data, the condition that keeps KAS is false because `kasData` is null, and the contractor comes back with the name "Firma Testowa" and the Łódź address.

Now suppose KAS knows the same NIP under "Firma Testowa" with an empty address list, and GUS cannot find it. `HasAddress(kasData)` is false, so GUS is asked and returns only a message. Because `kasData` is not null and `HasAddress(gusData)` is false for a null record, the KAS record is returned with a null error. The user gets the name and no error, which is what the KAS search alone gives for such a record.

The empty NIP keeps its usual meaning: the lookup is skipped and the contractor built from the arguments goes to `GetResult`. I do not add any exception handling around the first query. If the service throws instead of returning an empty answer, the exception leaves the operation and GUS is not tried. I expect the service to report ordinary failures in its result, but that still has to be checked.

An operation that can run but is not announced would be half done, so the name has to appear everywhere the other two do. `CanExecuteOperation` must hand it the same `isEdited` flag, `GetOperations` must list it with the same `displayModes`, and `DataXPaths` must include its path. I put it last in both lists, so the existing entries keep their positions. The comments that speak of two names, both commands, and KAS followed by GUS become untrue and need rewording too.

On the calling side, `DocumentContractorDataViewer` creates this service from the DTO factory and the synchronization service, and the new operation needs nothing beyond those two, so the constructor stays as it is. What I cannot settle from here is presentation: the viewer probably builds its actions from the published operations, in which case a third one appears, but whether it needs its own caption or icon has to be checked separately.

Tests should use a stubbed synchronization service and count calls. A KAS record with an address must produce exactly one query, none of them to GUS. The cases without a KAS address should cover a GUS record with an address, a GUS record without one, and a GUS failure. A double failure must give one Error result holding both messages, KAS first. An empty NIP must cause no query. Finally, the published operations should be pinned in order as KAS, GUS and the combined search, with the first two unchanged.

@@ -1,9 +1,11 @@
 /*
- * Offers two contractor lookups for the DocumentContractorData root, one against GUS and one
- * against the KAS taxpayer register, both keyed by the contractor's NIP and served by the
- * contractors synchronization service. GetOperations and GetOperation list the lookups for the
- * root path, and CanExecuteOperation passes the "IsEdited" flag along with them. ExecuteOperation
- * does nothing for unedited data and otherwise sends the call to one of the two search methods.
+ * Offers three contractor lookups for the DocumentContractorData root: one against GUS, one
+ * against the KAS taxpayer register, and a combined one that asks KAS first and falls back to GUS
+ * when KAS has no data or no address. The combined lookup fails only when neither source has data.
+ * All are keyed by the contractor's NIP and served by the contractors synchronization service.
+ * GetOperations and GetOperation list the lookups for the root path, and CanExecuteOperation
+ * passes the "IsEdited" flag along with them. ExecuteOperation does nothing for unedited data and
+ * otherwise sends the call to the search method that matches the operation name.
  * Each search builds the contractor DTO from the operation arguments, fetches taxpayer data and
  * copies its name and address onto the DTO, then returns it through the factory's GetResult. A
  * failed lookup becomes an Error result, and an unknown operation name becomes a not-implemented
@@ -31,11 +33,12 @@
         private readonly IContractorsSynchronizationService contractorsSynchronizationService;
 
         /// <summary>
-        /// These two names are matched in both switches, published by GetOperations and used to
+        /// These three names are matched in both switches, published by GetOperations and used to
         /// build DataXPaths, so renaming one means changing all of these places together.
         /// </summary>
         private const string SearchDataInGusCommand = "SearchDataInGUS";
         private const string SearchDataInKasCommand = "SearchDataInKAS";
+        private const string SearchDataInKasOrGusCommand = "SearchDataInKASOrGUS";
 
         public DocumentContractorDataOperationService(
             IMetadataDTOFactory metadataDTOFactory,
@@ -49,13 +52,14 @@
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             // Falls back to false when OperationParams is null or its "IsEdited" entry is null;
-            // both known commands hand this flag to their result.
+            // all known commands hand this flag to their result.
             bool isEdited = (bool?)(((Dictionary<string, object>)operationArgs.OperationParams)?["IsEdited"]) ?? false;
 
             switch (operationArgs.OperationName)
             {
                 case SearchDataInGusCommand:
                 case SearchDataInKasCommand:
+                case SearchDataInKasOrGusCommand:
                     return new OperationResult(operationArgs, isEdited);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
@@ -78,6 +82,8 @@
                     return SearchDataInGus(operationArgs);
                 case SearchDataInKasCommand:
                     return SearchDataInKas(operationArgs);
+                case SearchDataInKasOrGusCommand:
+                    return SearchDataInKasOrGus(operationArgs);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -132,6 +138,66 @@
             }
 
             return this.metadataDTOFactory.GetResult(contractor, operationArgs);
+        }
+
+        /// <summary>
+        /// Same flow as the single-source searches, except that the data may come from either
+        /// source; an Error result means that neither of them has any.
+        /// </summary>
+        private OperationResult SearchDataInKasOrGus(ExecuteOperationArgs operationArgs)
+        {
+            var contractor = this.metadataDTOFactory.Create<DocumentContractorData>(operationArgs, true);
+            var nip = contractor.NIP.Value;
+            if (!string.IsNullOrEmpty(nip))
+            {
+                var (contractorData, error) = this.SearchDataOutsideWithFallback(nip, TaxPayerIdType.NIP);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return new OperationResult(operationArgs, error, MessageSeverity.Error);
+                }
+
+                if (contractorData != null)
+                {
+                    this.ApplyContractorData(contractor, contractorData);
+                }
+            }
+
+            return this.metadataDTOFactory.GetResult(contractor, operationArgs);
+        }
+
+        /// <summary>
+        /// Asks KAS first and GUS only when KAS gives no data or no address. The returned record
+        /// always comes whole from one source, so a name and an address are never mixed.
+        /// </summary>
+        private (TaxPayerDataDTO, string) SearchDataOutsideWithFallback(string key, TaxPayerIdType type)
+        {
+            var (kasData, kasError) = this.SearchDataOutside(key, type, false);
+            if (HasAddress(kasData))
+            {
+                return (kasData, null);
+            }
+
+            var (gusData, gusError) = this.SearchDataOutside(key, type, true);
+
+            // GUS replaces a KAS record only when it brings the missing address; a GUS failure
+            // does not discard the data that KAS has already given.
+            if (kasData != null && !HasAddress(gusData))
+            {
+                return (kasData, null);
+            }
+
+            if (gusData != null)
+            {
+                return (gusData, null);
+            }
+
+            // Each message already ends with a line break, so no separator is needed.
+            return (null, string.Concat(kasError, gusError));
+        }
+
+        private static bool HasAddress(TaxPayerDataDTO payerData)
+        {
+            return payerData?.Addresses?.Any() == true;
         }
 
         /// <summary>
@@ -212,8 +278,8 @@
         }
 
         /// <summary>
-        /// Only the exact root path gets operations, KAS first and then GUS, each with both display
-        /// modes; any other path gets an empty list.
+        /// Only the exact root path gets operations, KAS first, then GUS, then the combined search,
+        /// each with both display modes; any other path gets an empty list.
         /// </summary>
         public IList<DataOperation> GetOperations(string dataXPath)
         {
@@ -227,6 +293,7 @@
                 {
                     new DataOperation(dataXPath, SearchDataInKasCommand, displayModes),
                     new DataOperation(dataXPath, SearchDataInGusCommand, displayModes),
+                    new DataOperation(dataXPath, SearchDataInKasOrGusCommand, displayModes),
                 });
             }
 
@@ -252,7 +319,8 @@
         {
             XPathExtensions.JoinWithRoot(nameof(DocumentContractorData)),
             XPathExtensions.JoinWithRoot(nameof(DocumentContractorData), SearchDataInKasCommand),
-            XPathExtensions.JoinWithRoot(nameof(DocumentContractorData), SearchDataInGusCommand)
+            XPathExtensions.JoinWithRoot(nameof(DocumentContractorData), SearchDataInGusCommand),
+            XPathExtensions.JoinWithRoot(nameof(DocumentContractorData), SearchDataInKasOrGusCommand)
         };
     }
 }
